The observation dialog only steps one observation at a time. With a long list, getting from one end to the other takes one press of Previous or Next per item, which is slow in the field when the user only wants to recheck the first or last block.

Holding Previous should go straight to the first observation and holding Next straight to the last. As with a normal press, the component choice for the observation being left must be kept, and the ones skipped over must stay untouched. Short presses keep working as they do now.

Today previousButton and nextButton are wired to one event only, Click, handled by btn_clicked. The comment at the top of the class says the dialog shows the blocks one at a time and that Previous, Next and OK write the spinner choice into the current item before moving or closing. There is no other way to travel through the list, so the cost of reaching an end grows with the number of observations.

With 12 observations and the first one shown, reaching the last takes 11 presses of Next. Holding the button does not help: with no long-press listener attached here, Android treats the hold as an ordinary click on release, so it moves one step. The need is therefore a second gesture on the two buttons that already mean backwards and forwards, rather than a faster version of the same step.

I prefer a long press to extra First and Last buttons. New buttons would need new entries in the layout and probably new values for ButtonFunction, both of which live elsewhere, and they would take room on a small screen. LongClick is a standard event on every Android view, so the whole feature can stay in this class. The drawback is that a long press is not announced on screen, but anyone who never finds it loses nothing.

I give the gesture its own handler, btn_longclicked, instead of routing it through btn_clicked, because the long-press event has different arguments and has to report whether it was handled. Setting e.Handled to true matters: if the long press were left unhandled, releasing the button would also raise Click, and that would run the single-step handler after the jump. The target is index 0 for Previous and observations.Count - 1 for Next, decided from ButtonFunction, which is set on both buttons just before the handlers are attached.

Before jumping, the item being left has to take the spinner choice, or the gesture would silently drop what the user just picked. I use the mapping stated in the class comment, position 0 to idtype 3, 1 to 2, 2 to 1 and 3 to 0, written as a switch with literal values. An arithmetic form such as 3 minus the position would be shorter, but it hides the mapping and would turn an invalid position of -1 into 4, while the switch leaves idtype alone in that case. Afterwards setState(true) loads the new item, pushing its stored idtype into the spinner.

Take 12 observations with index 1 shown and the spinner at position 2. Holding Next at present ends in one click, which should land on index 2. With the new handler, observations[1] gets idtype 1 and currentIndex becomes 11, while indexes 2 to 10 are never written. Holding Previous from the same place gives observations[1] the same idtype 1 and shows index 0.

At the ends the handler does nothing: if the target equals currentIndex it returns before touching the item, so holding Next on index 11 of 12 stores nothing and redraws nothing. An empty list has currentIndex at -1, and the explicit check for a negative index stops Previous from indexing with it. The buttons are hidden for an empty list and for a single item anyway, going by the comment on changestuff, so that check is only a safeguard. The class comment also needs a few words, since it describes how the choice gets saved and would otherwise leave this route out.

A test should pin down the index after a hold in each direction from the middle of a list, the idtype written for each of the four spinner positions, and that skipped items keep theirs. It should also confirm that one hold causes exactly one move, with no extra step on release. What remains to be checked on a device is whether SolvarixButton does any touch handling of its own that would keep the long press from arriving; it is probably an ordinary button underneath, since it already raises Click in the usual way.

@@ -2,7 +2,8 @@
  * Shows a list of GNSS observation blocks one at a time and lets the user pick, for each, which
  * components to use, stored as idtype 3, 2, 1 or 0. The spinner position maps to idtype as 0→3,
  * 1→2, 2→1, 3→0, and setState maps back the other way. Previous, Next and OK write the spinner
- * choice into the current item before moving or closing. setState redraws the coordinates and
+ * choice into the current item before moving or closing. Holding Previous or Next saves the choice
+ * the same way and jumps to the first or last item. setState redraws the coordinates and
  * residuals, colouring residuals against the calibration limits. OK and Cancel hand the whole list
  * back through the callback with a DimValue, then dismiss.
  */
@@ -95,11 +96,13 @@
 				previousButton = (SolvarixButton)view.FindViewById(2131231128);
 				previousButton.ButtonFunction = M_buttonbarfunc.Previous;
 				previousButton.Click += btn_clicked;
+				previousButton.LongClick += btn_longclicked;
 			}
 			{
 				nextButton = (SolvarixButton)view.FindViewById(2131231124);
 				nextButton.ButtonFunction = M_buttonbarfunc.Next;
 				nextButton.Click += btn_clicked;
+				nextButton.LongClick += btn_longclicked;
 			}
 			spinner = view.FindViewById<Spinner>(2131231118);
 			spinner.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(Spinner_ItemSelected);
@@ -239,6 +242,41 @@
 			}
 		}
 		/// <summary>
+		/// Holding Previous or Next jumps straight to the first or last item. Only the item being
+		/// left takes the spinner choice; the items passed over keep their idtype.
+		/// </summary>
+		void btn_longclicked(object sender, View.LongClickEventArgs e)
+		{
+			int target;
+			// A handled long press raises no Click on release, so the jump is not followed by a
+			// single step.
+			e.Handled = true;
+			if (((SolvarixButton)sender).ButtonFunction == M_buttonbarfunc.Previous)
+				target = 0;
+			else
+				target = observations.Count - 1;
+			// Nothing is saved or redrawn when there is no item or the end is already shown.
+			if (currentIndex < 0 || target == currentIndex)
+				return;
+			switch (spinner.SelectedItemPosition)
+			{
+				case 0:
+					observations[currentIndex].theob.idtype = 3;
+					break;
+				case 1:
+					observations[currentIndex].theob.idtype = 2;
+					break;
+				case 2:
+					observations[currentIndex].theob.idtype = 1;
+					break;
+				case 3:
+					observations[currentIndex].theob.idtype = 0;
+					break;
+			}
+			currentIndex = target;
+			setState(true);
+		}
+		/// <summary>
 		/// Resets to the first item and sets which controls show: none for an empty list, only the
 		/// spinner for one item, and all for two or more.
 		/// </summary>
